Restoring an extraction version overwrites the current table order, inclusion, selection, zoom and other captured values, but nothing says beforehand which of them would actually differ. Someone choosing between several versions has to restore one to find out. We want to ask a version which captured fields it would change in a given session, without altering that session, and get an empty answer when nothing would change.

A restore point can be put onto a session through Applying, whose comment says that the captured fields are taken as they are and the extraction history is cleared. The result is a whole new state. Nothing reports how that state differs from the one passed in, so a caller who wants to warn a user, or label the entries of a history, has to restore first and compare by hand. The store appends a captured version to the history of the prior session, so choosing among several versions is a real situation.

I add ChangesTo, which takes a session and returns the names of the captured fields that differ, in a fixed order. It captures the given session into a temporary version and compares that with this one. Going through Capture matters most for the output mode: both sides then hold the effective mode, so a session that merely leaves its mode implicit is not reported as different when the effective mode is the same. Capturing also leaves the session itself untouched. The temporary version gets its own Id and timestamp, and I leave both out of the comparison, because they describe the version and not the extraction.

Comparing the two records with the equality operator would not work. The identifiers always differ, and array members of a record compare by reference, so equal contents would still count as different. A plain yes or no would also be too little for someone deciding whether a restore is worth it. The arrays therefore go through a small helper that compares contents in sequence. Order counts, which is essential for the table order itself. The helper treats null and an empty array as different, because a restore would really replace one with the other, and it accepts null on either side so that a damaged stored version does not throw here. Judging such a version remains the job of Validate.

Take a version with Included [0] and Zoom 1.5, and a session with Included [0, 1] and Zoom 1, all else equal. Today the caller can only apply the version and gets a state back, with no word on what moved. With the new method the answer is Included and Zoom, in that order. If the session already holds Included [0] and Zoom 1.5, the answer is an empty array, even though the two Included arrays are separate objects.

The body of Applying stays as it is, and only its comment gains a pointer to the new method. An empty answer speaks for the captured fields alone: a restore still clears the history, and the new comment says so. Tests should pin down the empty answer for a freshly captured session, one differing field of each sort, the same tables in another order, null against empty ChangedTables, and an implicit output mode that is not reported.

@@ -44,6 +44,7 @@
     /// <summary>
     /// Applies this snapshot to a state: the captured fields are taken as they are,
     /// all other fields are left alone and the extraction history is cleared.
+    /// <see cref="ChangesTo"/> tells beforehand which captured fields would differ.
     /// </summary>
     public TableSession Applying(TableSession state)
     {
@@ -72,6 +73,39 @@
     }
 
     /// <summary>
+    /// Names the captured fields that restoring this snapshot would change in a state, without
+    /// touching the state. An empty result covers the captured fields only; a restore still
+    /// clears the extraction history.
+    /// </summary>
+    public string[] ChangesTo(TableSession state)
+    {
+        // Captured the same way, so both sides hold the effective output mode.
+        var current = Capture(state);
+        var changes = new List<string>();
+        void Check(string field, bool same)
+        {
+            if (!same)
+                changes.Add(field);
+        }
+
+        Check(nameof(SnapshotFingerprint), SnapshotFingerprint == current.SnapshotFingerprint);
+        Check(nameof(OutputMode), OutputMode == current.OutputMode);
+        Check(nameof(CellCounts), SameItems(CellCounts, current.CellCounts));
+        Check(nameof(Order), SameItems(Order, current.Order));
+        Check(nameof(Included), SameItems(Included, current.Included));
+        Check(nameof(SelectedTable), SelectedTable == current.SelectedTable);
+        Check(nameof(SelectedCell), SelectedCell == current.SelectedCell);
+        Check(nameof(Zoom), Zoom == current.Zoom);
+        Check(nameof(ChangedTables), SameItems(ChangedTables, current.ChangedTables));
+        Check(nameof(UnmatchedIncluded), UnmatchedIncluded == current.UnmatchedIncluded);
+        return changes.ToArray();
+    }
+
+    // Null and empty count as different, since a restore would replace one with the other.
+    private static bool SameItems(int[]? a, int[]? b) =>
+        a is null || b is null ? a is null && b is null : a.SequenceEqual(b);
+
+    /// <summary>
     /// Checks the snapshot against a reference state before it is restored; nothing is changed.
     /// </summary>
     public void Validate(TableSession reference, CancellationToken token = default)
